When a system BOM file is loaded, a numeric or boolean attribute that is missing from it looks exactly like one written as zero or false. A consumer of the loaded data therefore cannot tell "no target price was exported" from "the target price is zero", and the same goes for the production quantity, the actual prices, the multi-variant setting and the solution and supplier counts. Make it possible to ask, for each of these, whether a value was really given. The values themselves must read as they do today, and saved files must not change.

The eight properties I care about are ProductionQuantity, MultiVariant, the four prices, SolutionsPerItem and SuppliersPerSolution. Each is an auto-property of a plain value type with an XmlAttribute on it. A uint, a bool, a double or an int has no state for "nobody set me", so when the attribute is missing the property simply sits at its default. The comment in the stream Load says as much: absent attributes keep their defaults, for example zero prices and false MultiVariant.

That is harmless until someone has to interpret the number. A target price of zero and no target price are different statements about a BOM, and so are a production quantity of zero and an export that never carried one. The file does make the distinction, because the attribute is either there or it is not. The object loses it at the moment of loading, and nothing downstream can get it back.

Take a root element with no TargetPriceTotal attribute, and another with TargetPriceTotal="0". With the present property both give a TargetPriceTotal of 0 and there is nothing else to look at. Under the new lines both still give 0, but HasTargetPriceTotal is false for the first and true for the second. With SolutionsPerItem="3" the value is 3 both now and afterwards, and HasSolutionsPerItem is true.

What makes this cheap is how XmlSerializer fills an object. It calls the setter of a property only when it meets the matching attribute, and leaves the property alone otherwise. None of these properties carries a default value attribute that would complicate that. So the setter itself is the right witness: if it ran, the value was given. I back each property with a nullable field, let the setter store into it, and have the getter return GetValueOrDefault(), which is 0 or false when the field is null.

The obvious alternative is to make the public properties nullable. That fails twice. XmlSerializer refuses a nullable value type as an XML attribute, so the serializer could not even be constructed for the class. It would also change the types that SystemBom relies on when it copies ProductionQuantity, the prices and the rest straight across in FromDto. Keeping the public types as uint, bool, double and int leaves that code compiling and receiving the same values.

The second alternative is the serializer's own convention of a companion boolean whose name ends in Specified. As a plain settable property it would be false on any object built in code, and the serializer would then leave the attribute out of the output, even when a price had been assigned. SystemBom builds one of these objects in ToDto before saving, so prices could vanish from files. Even if the companion were derived from the setter, an attribute that is written as zero today would disappear from the output whenever it had not been assigned.

I do not want the output to move. Other tools may well read these files and expect every attribute to be there. That is why the new members start with Has rather than end in Specified: the name stays clear of the convention, so the serializer attaches no meaning to it. They are also marked XmlIgnore. Being read-only they would probably be passed over anyway, but the marker states the intent to whoever reads the class next.

The consequence is that presence does not survive a save. An object loaded without TargetPriceTotal writes TargetPriceTotal="0" today and will keep doing so, and a later load of that output then reports the value as given. That is the price of leaving the format alone, and it is easy to trip over, so the comment in Save has to say it next to the remark about null arrays. The question is meant to be asked of freshly loaded data.

For objects built in code the meaning follows from the same rule. Assigning a property counts as giving it, even if the assigned value is 0 or false, and a property that is never touched reports false. There is no way to go back to "not given" through the public surface, and I see no need for one, since the only natural source of an absent value is a file that lacks it.

Parsing is untouched, because the conversion from text to number happens in the serializer before the setter is called. A MultiVariant attribute holding text that is not a boolean still fails the load the way it does now; it does not turn into "not given". Only a truly missing attribute does. Both Load overloads use the same serializer on the same class, so the reader variant gets the behaviour without any work of its own.

I limit this to the value-type attributes. Text attributes such as the currency are strings, which are null when absent, and the arrays already stay null when missing, as the Load comment notes. Giving them a Has property would only restate a null check. SystemBom itself copies values and not presence, so it behaves as before; carrying the information further up is a separate decision for that class.

One side effect deserves a check. The class is marked Serializable, and replacing auto-properties with explicit fields changes the names and types of its private state. Anyone who stores these objects with a binary formatter would be unable to read old data back properly. The class exists to be written as XML, so that is improbable, but it is worth a search through the program before merging.

Tests should pin both halves. Loading a minimal root element with none of the eight attributes should give the default values and false from every Has property. Loading one with all of them written as zero or false should give the same values and true throughout. Doing this for every property matters more than usual, because eight near-identical members are an easy place to wire one to its neighbour's field; a case that supplies a single attribute at a time catches that.

The other half is the output. A test should save an object with nothing assigned and check that the eight attributes are still written as 0 or false, and that no attribute or element starting with Has appears. Loading that output again should report every value as given, which fixes the documented limit in place so that nobody later mistakes it for a defect or changes the format by accident.

@@ -10,6 +10,17 @@
     [XmlRoot(ElementName = ElementName.Grid)]
     public sealed class SystemBomDto
     {
+        // Null means that the value was never assigned. XmlSerializer calls a setter only for an
+        // attribute that is present, so null also marks an attribute absent from the file.
+        private uint? productionQuantity;
+        private bool? multiVariant;
+        private double? actualPriceTotal;
+        private double? actualPricePerBoard;
+        private double? targetPriceTotal;
+        private double? targetPricePerBoard;
+        private int? solutionsPerItem;
+        private int? suppliersPerSolution;
+
         /// <summary>
         /// Gets or sets the export version.
         /// </summary>
@@ -20,7 +31,17 @@
         /// Gets or sets the production quantity.
         /// </summary>
         [XmlAttribute(AttributeName = "ProductionQuantity")]
-        public uint ProductionQuantity { get; set; }
+        public uint ProductionQuantity
+        {
+            get { return productionQuantity.GetValueOrDefault(); }
+            set { productionQuantity = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the production quantity was given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductionQuantity => productionQuantity.HasValue;
 
         /// <summary>
         /// Gets or sets the currency.
@@ -32,43 +53,113 @@
         /// Gets or sets a value indicating whether the bom is multi-variant.
         /// </summary>
         [XmlAttribute(AttributeName = "MultiVariant")]
-        public bool MultiVariant { get; set; }
+        public bool MultiVariant
+        {
+            get { return multiVariant.GetValueOrDefault(); }
+            set { multiVariant = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the multi-variant setting was given, even as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMultiVariant => multiVariant.HasValue;
 
         /// <summary>
         /// Gets or sets the actual total price.
         /// </summary>
         [XmlAttribute(AttributeName = "ActualPriceTotal")]
-        public double ActualPriceTotal { get; set; }
+        public double ActualPriceTotal
+        {
+            get { return actualPriceTotal.GetValueOrDefault(); }
+            set { actualPriceTotal = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual total price was given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActualPriceTotal => actualPriceTotal.HasValue;
 
         /// <summary>
         /// Gets or sets the actual price per board.
         /// </summary>
         [XmlAttribute(AttributeName = "ActualPricePerBoard")]
-        public double ActualPricePerBoard { get; set; }
+        public double ActualPricePerBoard
+        {
+            get { return actualPricePerBoard.GetValueOrDefault(); }
+            set { actualPricePerBoard = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual price per board was given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActualPricePerBoard => actualPricePerBoard.HasValue;
 
         /// <summary>
         /// Gets or sets the target total price.
         /// </summary>
         [XmlAttribute(AttributeName = "TargetPriceTotal")]
-        public double TargetPriceTotal { get; set; }
+        public double TargetPriceTotal
+        {
+            get { return targetPriceTotal.GetValueOrDefault(); }
+            set { targetPriceTotal = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target total price was given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTargetPriceTotal => targetPriceTotal.HasValue;
 
         /// <summary>
         /// Gets or sets the target price per board.
         /// </summary>
         [XmlAttribute(AttributeName = "TargetPricePerBoard")]
-        public double TargetPricePerBoard { get; set; }
+        public double TargetPricePerBoard
+        {
+            get { return targetPricePerBoard.GetValueOrDefault(); }
+            set { targetPricePerBoard = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target price per board was given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTargetPricePerBoard => targetPricePerBoard.HasValue;
 
         /// <summary>
         /// Gets or sets the solutions per item.
         /// </summary>
         [XmlAttribute(AttributeName = "SolutionsPerItem")]
-        public int SolutionsPerItem { get; set; }
+        public int SolutionsPerItem
+        {
+            get { return solutionsPerItem.GetValueOrDefault(); }
+            set { solutionsPerItem = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the solutions per item were given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSolutionsPerItem => solutionsPerItem.HasValue;
 
         /// <summary>
         /// Gets or sets the suppliers per solution.
         /// </summary>
         [XmlAttribute(AttributeName = "SuppliersPerSolution")]
-        public int SuppliersPerSolution { get; set; }
+        public int SuppliersPerSolution
+        {
+            get { return suppliersPerSolution.GetValueOrDefault(); }
+            set { suppliersPerSolution = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the suppliers per solution were given, even as zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSuppliersPerSolution => suppliersPerSolution.HasValue;
 
         /// <summary>
         /// Gets or sets the bands.
@@ -124,7 +215,8 @@
             // Root element must be GRID, otherwise Deserialize throws InvalidOperationException.
             var serializer = new XmlSerializer(typeof(SystemBomDto));
             // Attributes absent from the file keep their defaults, e.g. zero prices and false
-            // MultiVariant; missing arrays stay null rather than empty.
+            // MultiVariant; missing arrays stay null rather than empty. The Has... properties tell
+            // an absent number or flag from one written as zero or false.
             return (SystemBomDto)serializer.Deserialize(stream);
         }
 
@@ -153,7 +245,8 @@
             // the caller owns its lifetime and position.
             var serializer = new XmlSerializer(typeof(SystemBomDto));
             // Null arrays are omitted from the output, so a save and load round trip keeps them
-            // null.
+            // null. Numbers and flags are always written, so one that was never given comes back
+            // from the round trip as a given zero or false.
             serializer.Serialize(stream, this);
         }
     }
